Placing the book on the shelf schedules the walk back and the dresser for one second later, and that step assumes the player is still standing at the bookshelf. Someone who steps away during that second gets the walk back forced on them anyway. Make the sequence hold together: leave the bookshelf view only if the player is still in it, open the dresser with its sound either way, and ignore clicks on the bookshelf until that has happened. Afterwards the shelf is also mute in its own view. Clicking it there should show a short text about the placed book.

The bookshelf puzzle has one timed moment. In view 3, with the book selected and cat8BookPlaced still false, a click consumes the inventory item, saves the flag, starts the placing animation and sound, and calls Invoke for MoveBack with a delay of 1f. Everything up to the Invoke happens in the click itself. Everything after it happens a second later, in whatever state the game has reached by then.

MoveBack does not look at that state. It sets Back.instance.sceneBack to 3 and calls GoBack on Cat8BackController unconditionally, then opens the dresser. The comment there explains that the value 3 selects the bookshelf block, which plays BookshelfPath3 back and sets view 0. That is right when the player is still at the shelf. If the player has already stepped back, the same block is selected for a view they are no longer in, and the path is played back a second time.

Whether the player can really leave within that second depends on the back control, which I have not confirmed. Nothing in the placing code sets Back.instance.transition or otherwise marks the scene as busy, so leaving is probably possible. The check costs little even if the window turns out to be narrow, and it makes the delayed step state its own precondition instead of relying on timing.

There is a second way to reach the same confusion. The click handler only asks whether transition is false. A player who has left during the wait and clicks the bookshelf from view 0 starts the path in again, and the pending MoveBack then pulls them out. Checking the view alone does not solve this, because by then the scene is 3 once more. So I want a flag, placingBook, that is true from the placing click until MoveBack runs, and the handler ignores clicks on this object while it is set.

With clicks held off, the test in MoveBack becomes simple. If Back.instance.scene is still 3, the player has stayed, and setting sceneBack and calling GoBack is correct. If it is anything else, they have left by themselves and the path must be left alone. The dresser and the cabinet sound belong outside that condition. They are the reward for solving the puzzle, and the saved flag already says it is solved, so they must run in both cases.

Take the ordinary run first: scene is 3, bookSelected is true, cat8BookPlaced is false. The click places the book, and a second later scene is still 3, so sceneBack becomes 3, GoBack runs and the dresser opens, just as under the present lines. Now let the player leave after half a second, so that scene is 0 when MoveBack fires. Today sceneBack is still set to 3 and GoBack still runs its bookshelf block. With the condition in place both are skipped, and only dresseropening is set and cabinetSound played.

I considered cancelling the pending call when the player leaves, or opening the dresser at the moment they do. Either would need the back code to know about this puzzle, or this object to watch the view every frame. A coroutine would also express the wait, but it stops if the game object is deactivated, whereas an Invoke stays scheduled. Keeping the Invoke and making its target aware of the view is the smaller and safer step, and it keeps the delay at one second.

The silence after placing is the other half of the same gap. Both branches for view 3 require cat8BookPlaced to be false, and the existing comment says outright that clicks then do nothing. Before the puzzle is solved the shelf answers with its popup, so a solved shelf that ignores the player looks broken, above all after a reload, when the book is shown in place. I add a third branch for the placed state that uses the same popupLabel and EnablePopup calls with its own text.

That branch must not fire during the wait. The flag is set to true in the same click that places the book, so without the hold a quick second click would raise the popup just before the view changes. Because placingBook is tested at the top of the handler, this cannot happen. With scene 3, cat8BookPlaced true and nothing pending, a click that matches no branch today shows the new sentence; with the book unplaced and unselected it still shows the bookshelf text.

The handler is already deeply nested, and the placing steps take up most of it. I move them into a method of their own, PlaceBook, so that the three answers of view 3 can be read side by side. The order of the steps stays as it is, including both inventory saves, the hiding of the labels and the save of cat8BookPlaced under its present tag. Only the setting of placingBook is new there. No saved key or value changes, so existing saves keep working.

The hold cannot get stuck in normal play. MoveBack clears placingBook as its very first statement, before any call into other objects, so even a failure in the back controller would leave the shelf clickable. The flag is not saved and does not need to be: after a reload it starts out false, and the header comment already says that the saved flag then shows the book placed and the dresser open. That comment also describes MoveBack as always leaving the view, so it has to be corrected along with the code.

A play-mode test should pin down four things. Staying in view 3 leads to one GoBack call and an opened dresser. Changing scene to 0 before the second is up leads to no GoBack call from MoveBack but still to the dresser and its sound. A click on the shelf during the wait, from view 0 or view 3, has no effect. And once the wait is over, a click in view 3 shows the text for the placed book, while an unplaced, unselected book still gives the old one.

@@ -1,9 +1,10 @@
 /*
  * Handles the bookshelf. From view 0 a click runs the path into view 3, where the book taken from
  * the catacomb-seven barrel can be placed once. Placing it saves the flag and the inventory and
- * starts the book animation. One second later MoveBack leaves the view through
- * Cat8BackController.GoBack and opens the dresser. Start sets both animators from the saved flag,
- * so a reload shows the book placed and the dresser open.
+ * starts the book animation. One second later MoveBack opens the dresser, and first leaves the view
+ * through Cat8BackController.GoBack if the player is still in view 3. Clicks on the bookshelf are
+ * ignored in between. Later clicks in view 3 describe the placed book. Start sets both animators
+ * from the saved flag, so a reload shows the book placed and the dresser open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class Cat8BookshelfNav : MonoBehaviour
 {
     bool playedOnce;
+    // True from the click that places the book until MoveBack runs.
+    bool placingBook;
     public GameObject PathObject;
     public GameObject bookGameObject;
     Animator bookAnimation;
@@ -45,7 +48,9 @@
     }
     private void OnMouseDown()
     {
-        if (Back.instance.transition == false)
+        // While the book is being placed the bookshelf ignores clicks, so the player cannot run
+        // the path into view 3 again before MoveBack has finished.
+        if ((Back.instance.transition == false) && (placingBook == false))
         {
             if (Back.instance.scene == 0)
             {
@@ -65,43 +70,60 @@
             }
             else if (Back.instance.scene == 3)
             {
-                // The placed flag is checked, so the book is placed once. After that neither
-                // branch matches and clicks in view 3 do nothing.
+                // The placed flag is checked, so the book is placed once. After that clicks in
+                // view 3 only describe the placed book.
                 if ((Inventory.instance.bookSelected == true) && (Globals.instance.cat8BookPlaced == false))
                 {
-                    Inventory.instance.bookSelected = false;
-                    Inventory.instance.gameInventory.Remove("book");
-                    ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-                    Inventory.instance.itemLabelGameObject.SetActive(false);
-                    Inventory.instance.selectGameObject.SetActive(false);
-                    Inventory.instance.bookPosition = -1;
-                    ES2.Save(Inventory.instance.bookPosition, "catacombssave.sav?tag=bookPosition");
-                    Inventory.instance.InventoryCheck();
-                    PopupController.instance.popupLabelGameObject.SetActive(false);
-                    Globals.instance.cat8BookPlaced = true;
-                    ES2.Save(Globals.instance.cat8BookPlaced, "catacombssave.sav?tag=cat8BookPlaced");
-                    bookAnimation.SetBool("placingbook", true);
-                    bookSound.Play();
-                    // MoveBack runs one second later through Invoke, while the placing animation
-                    // and book sound play.
-                    Invoke("MoveBack", 1f);
+                    PlaceBook();
                 }
                 else if ((Inventory.instance.bookSelected == false) && (Globals.instance.cat8BookPlaced == false))
                 {
                     PopupController.instance.popupLabel.text = ("A bookshelf full of books.");
                     PopupController.instance.EnablePopup();
                 }
+                else if (Globals.instance.cat8BookPlaced == true)
+                {
+                    PopupController.instance.popupLabel.text = ("The book is back in its place.");
+                    PopupController.instance.EnablePopup();
+                }
             }
         }
     }
 
+    void PlaceBook()
+    {
+        placingBook = true;
+        Inventory.instance.bookSelected = false;
+        Inventory.instance.gameInventory.Remove("book");
+        ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+        Inventory.instance.itemLabelGameObject.SetActive(false);
+        Inventory.instance.selectGameObject.SetActive(false);
+        Inventory.instance.bookPosition = -1;
+        ES2.Save(Inventory.instance.bookPosition, "catacombssave.sav?tag=bookPosition");
+        Inventory.instance.InventoryCheck();
+        PopupController.instance.popupLabelGameObject.SetActive(false);
+        Globals.instance.cat8BookPlaced = true;
+        ES2.Save(Globals.instance.cat8BookPlaced, "catacombssave.sav?tag=cat8BookPlaced");
+        bookAnimation.SetBool("placingbook", true);
+        bookSound.Play();
+        // MoveBack runs one second later through Invoke, while the placing animation and book
+        // sound play.
+        Invoke("MoveBack", 1f);
+    }
+
     void MoveBack()
     {
-        // Setting sceneBack to 3 before GoBack selects its bookshelf block. That block clears
-        // sceneBack, plays BookshelfPath3 back and sets view 0. The dresser then opens with the
-        // cabinet sound.
-        Back.instance.sceneBack = 3;
-        Cat8BackController.instance.GoBack();
+        placingBook = false;
+        // The player may have left view 3 during the wait. The path must not be played back again
+        // then.
+        if (Back.instance.scene == 3)
+        {
+            // Setting sceneBack to 3 before GoBack selects its bookshelf block. That block clears
+            // sceneBack, plays BookshelfPath3 back and sets view 0.
+            Back.instance.sceneBack = 3;
+            Cat8BackController.instance.GoBack();
+        }
+        // The dresser opens with the cabinet sound in either case.
         DresserAnimation.SetBool("dresseropening", true);
         cabinetSound.Play();
     }
